A calibration level gives the standard deviation and the mean of its replicates, but not the relative standard deviation, which is the figure people use to judge replicate precision. Anyone who wants it has to do the division, and a level whose responses average zero then yields NaN.

The level statistics should offer the percent relative standard deviation directly, for calibration replicates and for QC replicates separately. It should never be negative. Where it has no meaning, with fewer than two replicates or a zero mean, that should be unmistakable and not look like perfect precision. Existing figures must stay as they are.

The class describes itself as the response statistics of one calibration level, and it stops one step short of the statistic most often wanted. It exposes `ResponseStandardDeviation` and `ResponseStandardDeviationQC` beside their averages, both in response units. A standard deviation of 2 says little until it is set against the mean: it is tight around 100 and hopeless around 3. The percent figure has to be assembled outside the class.

That is already happening. The compound calibration code sets `LevelRSD` to 100 times the standard deviation over the average, once for calibration replicates and once for QC replicates, each time after checking that the count is above one. The count check covers a single replicate, but nothing in that expression covers a mean of zero.

A zero mean is realistic here. Zero levels are ordinary in calibration, and a blank with no response in any replicate averages exactly 0. Two replicates of 0 and 0 give a mean of 0 and a standard deviation of 0, so the plain ratio is 0 divided by 0, which is NaN in floating point. With the new properties the same level gives null. For replicates of 98, 100 and 102 the mean is 100 and the sample standard deviation is 2, so `ResponseRelativeStandardDeviation` gives 2, the same number the hand-written ratio gives.

I have to decide what to return when the ratio means nothing. The habit in this class is to return 0, as the comment on `StandardDeviation` says for fewer than two values. For a relative figure that is the wrong signal, because 0 percent reads as perfect agreement, and a single replicate would pass any precision limit. NaN is no better, since it slips quietly through comparisons and into stored values. A nullable double makes the caller face the case, so I prefer `double?` here and leave the existing properties with their plain `double` and their zeros.

The sign also needs a decision. Relative responses can probably end up below zero after an isotope overlap correction, and then the mean may be negative. Dividing by the signed mean turns a spread into a negative percentage, which would sit below every upper limit. Replicates of -1 and -3 have a mean of -2 and a standard deviation of about 1.41, so the signed ratio is about -70.7. Dividing by `Math.Abs(mean)` gives about 70.7, which is the honest reading. For a positive mean it makes no difference.

Both properties should share one private helper, so that the calibration and QC figures cannot drift apart in how they treat short lists or a zero mean. The helper builds on `Mean` and `StandardDeviation`, which keeps the n - 1 definition in a single place. It tests the count first, since an empty or single-value list has no spread whatever its mean is. The comparison with zero is exact on purpose: a tiny but real mean still has a defined ratio, and any tolerance would depend on response units that the class knows nothing about.

Moving the `LevelRSD` calculation over to the new properties is a separate step. For a positive mean the value would match, but a zero mean would need a choice about what to store in the row, and a negative mean would change sign. I leave that alone, so every figure available today keeps its value. The class summary lists the statistics on offer, so it should name the relative standard deviation too.

Tests should pin the 98, 100, 102 case at 2 percent, and null for no replicates, for one replicate and for two zero responses. A pair with a negative mean should give a positive result. One level holding both calibration and QC rows with different spreads should show that each property draws on its own set of replicates.

@@ -4,8 +4,9 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.Analysis
 {
     /// <summary>
-    /// Response statistics of one calibration level: count, mean and standard deviation of the
-    /// enabled replicates, kept apart for calibration (and standard addition) rows and QC rows.
+    /// Response statistics of one calibration level: count, mean, standard deviation and relative
+    /// standard deviation of the enabled replicates, kept apart for calibration (and standard
+    /// addition) rows and QC rows.
     /// </summary>
     public class CalibrationLevel
     {
@@ -63,6 +64,15 @@
             get { return StandardDeviation(responses); }
         }
 
+        /// <summary>
+        /// Standard deviation of the enabled replicates in percent of the absolute value of
+        /// their mean; null for fewer than two replicates or a mean of 0.
+        /// </summary>
+        public double? ResponseRelativeStandardDeviation
+        {
+            get { return RelativeStandardDeviation(responses); }
+        }
+
         public double AverageQCResponse
         {
             get { return Mean(qcResponses); }
@@ -71,6 +81,15 @@
         public double ResponseStandardDeviationQC
         {
             get { return StandardDeviation(qcResponses); }
+        }
+
+        /// <summary>
+        /// Standard deviation of the enabled QC replicates in percent of the absolute value of
+        /// their mean; null for fewer than two replicates or a mean of 0.
+        /// </summary>
+        public double? ResponseRelativeStandardDeviationQC
+        {
+            get { return RelativeStandardDeviation(qcResponses); }
         }
 
         /// <summary>
@@ -103,6 +122,25 @@
             return sum / values.Count;
         }
 
+        /// <summary>
+        /// Sample standard deviation in percent of the absolute mean, so never negative. Null
+        /// where the ratio has no meaning: fewer than two values show no spread, and a mean of 0
+        /// gives nothing to relate the spread to.
+        /// </summary>
+        private static double? RelativeStandardDeviation(List<double> values)
+        {
+            if (values.Count < 2)
+            {
+                return null;
+            }
+            double mean = Mean(values);
+            if (mean == 0.0)
+            {
+                return null;
+            }
+            return 100.0 * StandardDeviation(values) / Math.Abs(mean);
+        }
+
         /// <summary>Sample standard deviation (n - 1); 0 for fewer than two values.</summary>
         private static double StandardDeviation(List<double> values)
         {
